Once the player starts the account-link check from this menu, there is no way out until the network answers. No button reacts while the check waits, so on a slow or stalled connection the menu looks frozen. Let the back button abandon a check that is still waiting: it should give the usual OK sound, drop the check and leave the player on this menu with the buttons working again. If the answer arrives in the same frame, backing out wins. Completed checks, the link screen and the connection-error dialog should behave as they do today.

The account-link check lives in Update, in the branch for m_State equal to 1, and m_Cnt is its step. Step 0 fetches the network scene, calls StartLinkCheck and moves to step 1. Step 1 fetches the network scene again on each frame and looks at GetResult. Step 2 waits for the link screen to report IsEnd and then returns to state 0.

The trouble sits in step 1. The only thing that moves it on is a nonzero GetResult. As long as the result is 0 the branch does nothing else: it reads no button and counts no time. Buttons are polled in the branch for state 0, and since the branches form one if/else chain, that polling does not run while m_State is 1. So the player who taps the link button gives up all control of this menu until the network scene produces an answer.

How long that lasts depends on the network scene. It probably has some time limit of its own, but nothing in this branch guarantees one, and even a limit of some seconds feels like a hang when taps do nothing. The player's natural reaction is to reach for back, which is still a button of this scene, so that is the control I want to keep alive during the wait.

A time limit in this scene is the obvious alternative, because Update receives elapsedtime. I decide against it. Any number I pick is a guess about connections, it could cut off a slow check that would have succeeded, and it may compete with a limit inside the network scene. It also still leaves the player waiting. Backing out is an explicit choice by the player and needs no number.

Another option is to let the whole state 0 button loop run during the check. That is too much: the other buttons would switch scenes with a check in flight, and the link button could be released again and restart the steps. Polling only m_SprButton[0] keeps the set of things that can happen during the wait down to two, an answer or a cancel.

On a cancel I do three things: play se_button_ok, as the neighbouring button branches do, call CloseNetworkScene, and return to the menu state with its step at 0. Closing matters because step 1 already closes the network scene whenever any result arrives, on the success path and on the error path alike. Going back to polling without that would leave it behind, and a later check could meet a stale one.

The order inside the wait step needs a decision, since a release and an answer can fall in the same frame. I read the button first and return at once when it is released. The player has asked to leave, and opening the link screen or an error dialog over that request would be surprising. It also means GetResult is not consulted in that frame, so no half-handled answer remains and CloseNetworkScene runs exactly once.

Take a frame with m_State 1, m_Cnt 1, GetResult 0 and back just released. Under the present lines the release is never read, the outer comparison with 0 fails, and the scene stays at state 1, step 1. Under the new lines the sound plays, the network scene is closed, and the scene ends the frame at state 0, step 0, so the next Update polls all the buttons again.

Now take the same step with GetResult 1 and no release. Today the link screen is called, filled with the text, user id and password, m_Cnt becomes 2 and the network scene is closed. The new code does the same things in the same order. With a result of 2 and no release, today's lines set state 2, step 0 and close the network scene; the new ones reach the same place through ChangeState.

This branch is already nested four levels deep, with two locals declared at the top that steps 0 and 2 use only in part. Adding a cancel path inside it makes it harder to follow, so I move the link steps into private methods: one that dispatches on the step, and one each for waiting, opening the link screen and watching it. An early return then expresses the cancel clearly. Update keeps its chain on m_State and hands the link state over.

A cancel is one more transition, and every transition has to set m_State and zero m_Cnt together. A missed reset here would be nasty: arriving in the error state with step 1 would skip the call that opens the dialog. I put the pair into ChangeState and use it for every transition, and in Initialize. I also name the states and the link steps, with the values they have now, because bare 0, 1 and 2 mean different things for the two fields.

Two things outside this scene need checking. CloseNetworkScene is called here only once a result exists, so I have to confirm that it copes with a request still in flight and that a late answer is discarded. I also need to see that whatever the network scene draws while it works does not cover the back button or swallow its touches. Both are probably fine, but the feature depends on them.

Starting a check again after a cancel should be ordinary. The normal path already closes the network scene, shows the link screen and returns to state 0, from which the link button can start over with InstanceNetworkScene and StartLinkCheck. A cancel takes a shorter route to the same starting point. The scene itself is registered by type in CalterexActivity, and neither that registration nor the public surface of the class changes.

A test should drive the link button, hold the result at 0, release back, and assert that the network scene is closed once, the current scene is still SceneNews, and a second link check can start. A second case should give a release and a result of 1 in the same frame and check that the link screen does not open. Cases with results of 1 and 2 and no release should pin the existing routes, and a release of another button during the wait should do nothing.

@@ -28,11 +28,21 @@
 		/// </summary>
 		private SpriteButton[] m_SprButton;
 		/// <summary>
-		/// 0 polls buttons, 1 runs the account-link check, 2 shows the connection-error dialog.
-		/// m_Cnt is the step inside the current state and is reset to 0 on every state change.
+		/// One of the STATE_ values below. m_Cnt is the step inside the current state and is reset
+		/// to 0 by ChangeState on every state change.
 		/// </summary>
 		private int m_State;
 		private int m_Cnt;
+
+		// Values of m_State
+		private const int STATE_MENU  = 0;	// polls the buttons
+		private const int STATE_LINK  = 1;	// runs the account-link check
+		private const int STATE_ERROR = 2;	// shows the connection-error dialog
+
+		// Values of m_Cnt inside STATE_LINK
+		private const int LINK_START  = 0;	// starts the check
+		private const int LINK_WAIT   = 1;	// waits for its result or for the back button
+		private const int LINK_SCREEN = 2;	// waits for the link sub-scene to end
 
 		/// <summary>
 		/// Never assigned in this class; it is passed unchanged to the scene helpers and to
@@ -61,7 +71,7 @@
 			// The text sprite takes the label's position so the two line up at (320, 50).
 			m_SprLogo2.Position = m_SprLogo1.Position;
 
-			// back
+			// back; while a link check waits for its result, this button abandons the check
 			m_SprButton[0] = new SpriteButton();
 			m_SprButton[0].Reset(Data().SpdButton[1]);
 			m_SprButton[0].Position(new Vector2( 70.0f,  80.0f));
@@ -94,8 +104,7 @@
 			m_SprBatch.Add(m_SprLogo2);
 			m_SprBatch.Add(m_SprButton);
 
-			m_State = 0;
-			m_Cnt = 0;
+			ChangeState(STATE_MENU);
 
 			Sound().PlayBGM((int)CalterexTypes.Bgm.bgm_menu, true);
 		}
@@ -112,7 +121,7 @@
 		
 		public override void Update(int elapsedtime)
 		{
-			if (m_State == 0) {
+			if (m_State == STATE_MENU) {
 				// m_Cnt only moves from 0 to 1 here; it does not gate the button loop below.
 				if (m_Cnt == 0) {
 					m_Cnt = 1;
@@ -145,58 +154,14 @@
 							Sound().PlaySE((int)CalterexTypes.Se.se_button_ok);
 							SceneManager().NextScene(CalterexTypes.SCENE_COPYLIGHT);
 						} else if (i == 5) {
-							m_State = 1;
-							m_Cnt = 0;
+							ChangeState(STATE_LINK);
 						}
 					}
 				}
-			} else if (m_State == 1) {
+			} else if (m_State == STATE_LINK) {
 				// アカウントリンク確認
-				SceneNetworkConnect     scenenc = null;
-				SceneLink               scenelink = null;
-				// Step 0 starts the check, step 1 polls it, and step 2 waits for the link
-				// sub-scene to end.
-				if (m_Cnt == 0) {
-					scenenc = InstanceNetworkScene(g);
-					scenenc.StartLinkCheck();
-					m_Cnt = 1;
-				} else if (m_Cnt == 1) {
-					scenenc = InstanceNetworkScene(g);
-					// A result of 0 means the check is still running and this step repeats next
-					// frame. A result of 1 opens the link screen, and any other nonzero value
-					// leads to the error dialog of state 2.
-					if (scenenc.GetResult() != 0) {
-						if (scenenc.GetResult() == 1) {
-							ArgLinkCheck  arg = scenenc.GetLinkCheck();
-							// アカウントリンク画面に移行
-							SceneManager().CallScene(g, CalterexTypes.SCENE_LINK);
-							// The sub-scene is fetched after CallScene so it can be filled with
-							// the attention text, user id and password from the check result.
-							scenelink = (SceneLink)SceneManager().SubScene(CalterexTypes.SCENE_LINK);
-							scenelink.IsLinkCheck(true);
-							scenelink.Attention(arg.text);
-							scenelink.UserID(arg.userid);
-							scenelink.Password(arg.password);
-							m_Cnt = 2;
-						} else {
-							m_State = 2;
-							m_Cnt = 0;
-						}
-						// The network scene is closed as soon as any result arrives, on the link
-						// path and on the error path alike.
-						CloseNetworkScene(g);
-					}
-				} else if (m_Cnt == 2) {
-					scenelink = (SceneLink)SceneManager().SubScene(CalterexTypes.SCENE_LINK);
-					// When the link screen reports its end, it is exited and the menu goes back to
-					// button polling.
-					if (scenelink.IsEnd()) {
-						SceneManager().ExitScene(g, CalterexTypes.SCENE_LINK);
-						m_State = 0;
-						m_Cnt = 0;
-					}
-				}
-			} else if (m_State == 2) {
+				UpdateLink();
+			} else if (m_State == STATE_ERROR) {
 				// 通信エラー
 				DialogConnectError  dialogerror = null;
 				switch (m_Cnt) {
@@ -216,5 +181,77 @@
 				}
 			}
 		}
+
+		private void ChangeState(int state)
+		{
+			m_State = state;
+			m_Cnt = 0;
+		}
+
+		private void UpdateLink()
+		{
+			switch (m_Cnt) {
+				case LINK_START:
+					SceneNetworkConnect  scenenc = InstanceNetworkScene(g);
+					scenenc.StartLinkCheck();
+					m_Cnt = LINK_WAIT;
+					break;
+				case LINK_WAIT:
+					UpdateLinkWait();
+					break;
+				case LINK_SCREEN:
+					UpdateLinkScreen();
+					break;
+			}
+		}
+
+		private void UpdateLinkWait()
+		{
+			// Only the back button is polled here. It is read before the result, so backing out
+			// wins when both fall in the same frame.
+			m_SprButton[0].Update(this);
+			if (m_SprButton[0].EvtRelease()) {
+				Sound().PlaySE((int)CalterexTypes.Se.se_button_ok);
+				CloseNetworkScene(g);
+				ChangeState(STATE_MENU);
+				return;
+			}
+
+			SceneNetworkConnect  scenenc = InstanceNetworkScene(g);
+			// A result of 0 means the check is still running and this step repeats next frame.
+			if (scenenc.GetResult() == 0) {
+				return;
+			}
+			// A result of 1 opens the link screen, any other value leads to the error dialog.
+			if (scenenc.GetResult() == 1) {
+				OpenLinkScreen(scenenc.GetLinkCheck());
+				m_Cnt = LINK_SCREEN;
+			} else {
+				ChangeState(STATE_ERROR);
+			}
+			CloseNetworkScene(g);
+		}
+
+		private void OpenLinkScreen(ArgLinkCheck arg)
+		{
+			// アカウントリンク画面に移行
+			SceneManager().CallScene(g, CalterexTypes.SCENE_LINK);
+			// The sub-scene is fetched after CallScene so it can be filled with the check result.
+			SceneLink  scenelink = (SceneLink)SceneManager().SubScene(CalterexTypes.SCENE_LINK);
+			scenelink.IsLinkCheck(true);
+			scenelink.Attention(arg.text);
+			scenelink.UserID(arg.userid);
+			scenelink.Password(arg.password);
+		}
+
+		private void UpdateLinkScreen()
+		{
+			SceneLink  scenelink = (SceneLink)SceneManager().SubScene(CalterexTypes.SCENE_LINK);
+			// When the link screen reports its end, the menu goes back to button polling.
+			if (scenelink.IsEnd()) {
+				SceneManager().ExitScene(g, CalterexTypes.SCENE_LINK);
+				ChangeState(STATE_MENU);
+			}
+		}
 	}
 }
